When a time sync round fails, the service logs the error and then waits the full sync interval before trying again. With the default of one hour, a single transient failure, such as the time server being briefly unreachable at start-up, leaves the clock unsynchronised for an hour or more. Failed rounds should be retried sooner: after a failure the next attempt should come after a short wait that grows with each further failure and never exceeds the configured interval. Once a round succeeds, the normal interval should apply again.

The loop in ExecuteAsync does the same thing after every round. It resolves a server, calls _clock.SyncAsync if the server is not blank, and catches any exception except OperationCanceledException, which it logs as "Time sync loop iteration failed.". Then it always calls Task.Delay with interval. That value is _options.TimeSyncInterval when it is positive, otherwise one hour. The loop keeps no record of whether the round worked, so a failed sync and a successful one are both followed by the same full wait.

This matters most at start-up. The file's own header says the first sync is tried before any delay, so that the clock is right early. If that first attempt fails because the network or server is not ready yet, the clock stays unsynced for a whole interval, which is an hour by default. The service exists to keep the clock from drifting, and a long wait after a failure works against that.

I want the loop to remember how many rounds in a row have failed, in a local consecutiveFailures counter in ExecuteAsync. The catch block increments it. A round that finishes without an exception sets it back to zero. Before waiting, the loop picks the delay: the plain interval when the counter is zero, otherwise a retry delay worked out from the counter and the interval. A small private static helper, ComputeRetryDelay, does that calculation so the loop body stays readable. The first retry delay is a private static readonly InitialRetryDelay of thirty seconds, and each further failure doubles it, capped at interval.

I keep the settings in this class rather than adding them to DaltedorOptions. That options type belongs to the configuration layer and other code probably binds it from stored settings. The task only asks for a sensible retry behaviour, not a new setting, and tying the cap to the interval that is already configured gives operators control through the existing value. A fixed retry count with a fixed short delay is the other obvious choice. Doubling is better here because a server that stays down is not hammered every thirty seconds for hours, and the cap means the service never waits longer than it does today.

Some edge cases. A round where no server resolves, or where the card's configured URL is empty, does not throw, so it counts as a completed round and resets the counter. That keeps the existing behaviour for skipped rounds: they are followed by the full interval, as the comment in the try block says. Cancellation is unchanged. The catch filter still excludes OperationCanceledException, so the counter is not touched when stopping, and the Task.Delay call keeps its own catch that breaks out of the loop. If interval is shorter than thirty seconds, for example ten seconds, the cap makes every retry wait ten seconds. A failure never makes the service wait longer than a success would.

The doubling must not overflow TimeSpan. If someone configures a very large interval, a naive loop that doubles thirty seconds once per recorded failure could exceed TimeSpan.MaxValue after enough failures. In the helper I check whether delay is at least interval minus delay before doubling, and return interval as soon as that holds. Both values are positive, so the subtraction is safe, and the loop stops as soon as the cap is reached. That also means the loop never runs more than a few dozen times, however large the counter grows. The counter itself cannot realistically reach int.MaxValue, since each failure is followed by a wait of at least the smaller of thirty seconds and the interval.

Concrete values, with the default interval of one hour. Today, a failure at start-up means the next attempt comes 3600 seconds later, and so does the one after it. With the change, the first failure gives 30 seconds, the second 60, then 120, 240, 480, 960 and 1920 seconds, which is 32 minutes after the seventh failure. At the eighth failure, delay is 1920 seconds and interval minus delay is 1680, so the helper returns the full 3600 seconds. From then on every further failure waits the normal hour. As soon as one round completes, the counter is zero and the wait is 3600 seconds again.

Several comments need updating to stay true. The header comment says the loop waits the configured interval before repeating, which is no longer always so. It should mention the shorter, growing wait after failures. The class summary should say the same in one sentence. The catch block comment says failures are logged and the loop continues, and it should also say that the retry comes sooner. The comment in the try block about skipped rounds still holds, and I add a short note where the counter is reset. The log call and its message text stay exactly as they are.

Nothing outside the class changes. The service is registered with AddHostedService, and the constructor signature is untouched, so DI resolution works as before. No option, stored configuration or call to _clock or _configStore changes. Only the timing between rounds differs, and only after a failure.

A test should fake IDaltedorClock so that SyncAsync throws a given number of times and then succeeds, and record the delays the loop uses. Timing real delays is awkward, so the simplest route is to test ComputeRetryDelay directly through the same values. With an interval of one hour it should give 30, 60 and 120 seconds for one to three failures, 1920 seconds for seven and 3600 for eight. An interval of ten seconds should give ten for any count. A huge interval with a large failure count should not throw. A loop-level test should confirm that a skipped round, with a null server, still waits the full interval.

@@ -1,7 +1,8 @@
 /*
  * Runs a loop that resolves a time server for the active card, asks the clock to sync with it, and
  * then waits the configured interval before repeating until the host stops. The first sync is
- * tried at start-up, before any delay.
+ * tried at start-up, before any delay. After a failed round the wait is shorter: it starts at
+ * thirty seconds and doubles with each further failure until it reaches the interval again.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,9 @@
 ///
 /// The server URL is the configured value for the active card; the global
 /// <see cref="DaltedorOptions.TimeServerUrl"/> is only a fall-back for when none is configured.
+///
+/// Failed rounds are retried sooner than the configured interval, with a growing delay that never
+/// exceeds it, so a transient failure does not leave the clock unsynchronised for a whole interval.
 /// </summary>
 public sealed class TimeSyncBackgroundService : BackgroundService
 {
@@ -24,6 +28,12 @@
     private readonly IConfigurationStore _configStore;
     private readonly ILogger<TimeSyncBackgroundService> _logger;
     private readonly DaltedorOptions _options;
+
+    /// <summary>
+    /// The wait after the first failed round; each further consecutive failure doubles it, up to the
+    /// configured interval.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
 
     public TimeSyncBackgroundService(
         IDaltedorClock clock,
@@ -46,6 +56,9 @@
             ? _options.TimeSyncInterval
             : TimeSpan.FromHours(1);
 
+        // Counts rounds in a row that ended in an error; zero means the full interval is waited.
+        var consecutiveFailures = 0;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -57,17 +70,24 @@
                 {
                     await _clock.SyncAsync(server, stoppingToken).ConfigureAwait(false);
                 }
+
+                // A round that completes, including a skipped one, ends any run of failures.
+                consecutiveFailures = 0;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Failures are logged and the loop continues; cancellation is excluded from this
-                // handler and ends ExecuteAsync.
+                // Failures are logged and the loop continues, retrying sooner than the full interval;
+                // cancellation is excluded from this handler and ends ExecuteAsync.
+                consecutiveFailures++;
                 _logger.LogError(ex, "Time sync loop iteration failed.");
             }
 
             try
             {
-                await Task.Delay(interval, stoppingToken).ConfigureAwait(false);
+                var delay = consecutiveFailures > 0
+                    ? ComputeRetryDelay(consecutiveFailures, interval)
+                    : interval;
+                await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -75,6 +95,28 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// The wait after <paramref name="consecutiveFailures"/> failed rounds in a row: the initial
+    /// retry delay doubled once per failure after the first, never longer than
+    /// <paramref name="interval"/>.
+    /// </summary>
+    private static TimeSpan ComputeRetryDelay(int consecutiveFailures, TimeSpan interval)
+    {
+        var delay = InitialRetryDelay;
+        for (var attempt = 1; attempt < consecutiveFailures; attempt++)
+        {
+            // Stop before doubling past the interval, which also keeps the value from overflowing.
+            if (delay >= interval - delay)
+            {
+                return interval;
+            }
+
+            delay += delay;
+        }
+
+        return delay < interval ? delay : interval;
     }
 
     /// <summary>
